The main menu builds a button and a panel for every tab added with AddNewMenu or AddNewShortcuts, but nothing connects them. Clicking a tab button does nothing, and every tab panel stays active at once, so the panels pile on top of each other. The menu should behave like tabs. Only one panel is shown at a time, and clicking a tab's button shows that tab. The selected button is marked as current. Callers and UI events need a way to select a tab by name and to ask which tab is shown. Removing a tab must leave a sensible tab selected.

Today the tab handling in MainMenu is only bookkeeping. AddNewMenu and AddNewShortcuts append the name to menus, clone template_button under content_button and a panel template under content_panel, rename both, set the label on the button's first child, and store the clones in menus_buttons and menus_panels. RemoveMenu finds the name with IndexOf, destroys the two objects with DestroyImmediate and removes the three entries at that index. Nothing ever calls SetActive on a panel, and nothing adds a listener to a button. Every cloned panel keeps the active state of its template, and the buttons have no behaviour of their own.

Take the sequence the program already runs: AddNewMenu("Session") and AddNewShortcuts("Shortcuts"), with "Extra" and "More" added later. Under the present lines that gives four active panels, Panel_Session, Panel_Shortcuts, Panel_Extra and Panel_More, all in the same content_panel and all drawn at the same time. Clicking Button_Extra changes nothing. The file's own header calls these "menu tabs", so the missing piece is the tab behaviour itself, not some general facility.

I want one piece of state: the index in menus of the tab that is shown. The three lists already share an index, and the file documents and relies on that pairing, so a serialized int selectedMenu fits, with -1 meaning no tab is selected. I serialize it so a selection made in edit mode, which ExecuteInEditMode and DestroyImmediate suggest is a real use, survives into play mode.

All visual changes go through one private ShowMenu(int). It clamps the index, using -1 for anything outside menus, and stores it. It then sets each panel active only when its position equals the selection, and makes each button interactable except the selected one. A non-interactable button uses the Selectable's disabled colours, which is a cheap, template-independent way to mark the current tab, and clicking it again does nothing. Entries are checked against null with Unity's overloaded comparison, because a tab object destroyed by hand in the hierarchy would otherwise break the whole refresh.

The public surface is SelectMenu(string) and GetSelectedMenu(). I select by name rather than by index because names are what callers already pass to AddNewMenu and RemoveMenu, and a string parameter can be hooked from a UI event in the inspector the same way StartButton(string) can. For a name missing from menus, SelectMenu does nothing. RemoveMenu throws in that case because its IndexOf result goes straight into the indexer. A tab switch driven by UI should not throw halfway through a click, and leaving the current tab shown is the least surprising result. GetSelectedMenu returns the name, or null when nothing is selected.

To wire the buttons, a private WireButton looks for a Button component on the clone and adds an onClick listener that calls SelectMenu with the captured menu name. I capture the name and not the index on purpose. RemoveMenu shifts every later entry down by one, so a captured index would point at the wrong tab after any removal, while the name stays correct. A template without a Button component is left alone, so AddNewMenu keeps working with whatever template callers give it today. The only requirement stays the Text on the first child.

AddNewMenu and AddNewShortcuts both get the same two steps after the list appends: wire the new button, then call ShowMenu with the current selection, or with the new tab's index when nothing is selected yet. The first tab added becomes the shown one, and every later tab starts with its panel hidden behind the current one. With the sequence above, Session is selected after the first call and Panel_Shortcuts is deactivated as soon as it is created. I considered moving the shared tail of the two methods into one helper, but it is two lines, and keeping both methods parallel matches how the file is already written.

Start needs attention because listeners added with AddListener are not serialized. Tabs created in the editor come back in play mode with buttons that do nothing. So after the null guards, Start walks the paired lists and wires each button again. It then applies the stored selection if it is in range, else the first tab, else none. When AddNewMenu runs before Start, which is probably what happens when the menu is built in code, a button gets wired twice. That is harmless, since selecting the same tab twice gives the same state. I avoid RemoveAllListeners because it would also drop any listener a caller added to a tab button from code. Because of ExecuteInEditMode, Start also runs in the editor and will hide non-selected panels there, which is consistent with what play mode shows.

RemoveMenu has to keep the selection consistent after the three RemoveAt calls. If the removed index is below selectedMenu, the same tab is now one position lower, so I show selectedMenu - 1. If the removed tab was the selected one, I show the tab that took its place, or the new last tab when it was the last, via Mathf.Min(index, menus.Count - 1), or -1 when the list is now empty. When the removed index is above the selection, nothing needs to change. For a missing name, the method still throws at the indexer before reaching any of this, so that behaviour is unchanged.

Walking the example through the new lines: with Session selected at 0, calling RemoveMenu("Extra") removes index 2, which is above the selection, so Session stays shown and GetMenus returns Session, Shortcuts and More. If Extra had been selected instead, which is what clicking Button_Extra now does by setting selectedMenu to 2, removing it would show More, now at index 2. Removing Session while Shortcuts is selected at 1 moves the selection to 0, which is still Shortcuts.

GetMenus still returns the same list, in the same order, and AddNewMenu, AddNewShortcuts and RemoveMenu keep their signatures and naming of the cloned objects. The differences a caller notices are the ones asked for: panels other than the selected one become inactive, the selected button becomes non-interactable, and clicks switch tabs. Duplicate tab names remain a limitation, because IndexOf finds the first entry, exactly as RemoveMenu already does. I update the file header and the summaries on AddNewMenu and RemoveMenu so they describe the selection rules.

A test should pin down several things. After the first AddNewMenu, GetSelectedMenu returns that name and only its panel is active. SelectMenu on a later name switches both panel activity and button interactability. SelectMenu on an unknown name leaves the selection unchanged. Removing a tab before the selected one keeps the same name selected. Removing the selected last tab selects the new last one, and removing every tab leaves GetSelectedMenu returning null with no panel active.

@@ -3,6 +3,8 @@
  * language, the version label, the logo, and a device identifier line built from the version
  * string. Menu tabs are kept as three parallel lists (names, buttons, panels) that share one
  * index, so AddNewMenu, AddNewShortcuts and RemoveMenu must always change all three together.
+ * The tabs behave as tabs: only the selected tab's panel is active, clicking a tab button
+ * selects it, and RemoveMenu moves the selection when needed.
  * Scene loading and quitting are thin wrappers meant to be called from UI events. Because of
  * ExecuteInEditMode, the labels also refresh in the editor.
  */
@@ -78,6 +80,13 @@
         [SerializeField]
         private List<GameObject> menus_panels;
 
+        /// <summary>
+        /// Index in menus of the tab whose panel is shown, or -1 when no tab is selected. Only
+        /// that panel stays active, and its button is made non-interactable to mark it.
+        /// </summary>
+        [SerializeField]
+        private int selectedMenu = -1;
+
         // Use this for initialization
         void Start()
         {
@@ -97,6 +106,16 @@
             {
                 menus_panels = new List<GameObject>();
             }
+
+            // Listeners added at runtime are not serialized, so tabs created earlier (for instance
+            // in edit mode) get their buttons wired again here. A button wired twice only selects
+            // the same tab twice.
+            for (int i = 0; i < menus.Count && i < menus_buttons.Count; i++)
+            {
+                WireButton(menus_buttons[i], menus[i]);
+            }
+
+            ShowMenu(selectedMenu >= 0 && selectedMenu < menus.Count ? selectedMenu : (menus.Count > 0 ? 0 : -1));
 
             // Any language other than exactly "French" falls back to the English name.
             text_softwareName.text = I2.Loc.LocalizationManager.CurrentLanguage == "French" ? softwareNameFrench : softwareNameEnglish;
@@ -143,8 +162,33 @@
         }
 
         /// <summary>
+        /// Name of the tab whose panel is shown, or null when there is none.
+        /// </summary>
+        public string GetSelectedMenu()
+        {
+            return selectedMenu >= 0 && selectedMenu < menus.Count ? menus[selectedMenu] : null;
+        }
+
+        /// <summary>
+        /// Shows the panel of the named tab and hides the others. Tab buttons call this when
+        /// clicked, and it can also be hooked to other UI events. A name missing from menus is
+        /// ignored, so the current tab stays shown.
+        /// </summary>
+        public void SelectMenu(string menu)
+        {
+            int index = menus.IndexOf(menu);
+
+            if (index >= 0)
+            {
+                ShowMenu(index);
+            }
+        }
+
+        /// <summary>
         /// Clones the button and panel templates under their containers, names them after the menu
         /// and labels the button. The template button's first child must carry a Text component.
+        /// If the template button carries a Button component, clicking it selects the new tab.
+        /// The first tab added is selected; later tabs start with their panel hidden.
         /// </summary>
         public void AddNewMenu(string menu)
         {
@@ -160,6 +204,11 @@
 
             menus_buttons.Add(new_button);
             menus_panels.Add(new_panel);
+
+            WireButton(new_button, menu);
+
+            // The first tab added becomes the selected one; later tabs start hidden behind it.
+            ShowMenu(selectedMenu >= 0 ? selectedMenu : menus.Count - 1);
         }
 
         /// <summary>
@@ -179,12 +228,19 @@
 
             menus_buttons.Add(new_button);
             menus_panels.Add(new_panel);
+
+            WireButton(new_button, menu);
+
+            // The first tab added becomes the selected one; later tabs start hidden behind it.
+            ShowMenu(selectedMenu >= 0 ? selectedMenu : menus.Count - 1);
         }
 
         /// <summary>
         /// Finds the tab by name, destroys its button and panel, then drops all three list entries
         /// at that index. A name missing from menus makes IndexOf return -1, which the list indexer
         /// rejects with an exception. DestroyImmediate lets this also work in edit mode.
+        /// The selected tab stays selected; if it is the one removed, the tab that takes its place
+        /// (or the new last tab) is shown instead, and no tab is selected once the list is empty.
         /// </summary>
         public void RemoveMenu(string menu)
         {
@@ -196,6 +252,64 @@
             menus.RemoveAt(index);
             menus_buttons.RemoveAt(index);
             menus_panels.RemoveAt(index);
+
+            // Keep the selection on the same tab when an earlier one goes away, and move it to the
+            // tab that took the removed one's place (or the new last one) when the selected tab goes.
+            if (index < selectedMenu)
+            {
+                ShowMenu(selectedMenu - 1);
+            }
+            else if (index == selectedMenu)
+            {
+                ShowMenu(menus.Count == 0 ? -1 : Mathf.Min(index, menus.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// Makes a click on the tab button select its tab. The menu name is captured rather than
+        /// the index, because RemoveMenu shifts the indexes of the tabs after the removed one.
+        /// Buttons without a Button component are left alone.
+        /// </summary>
+        private void WireButton(GameObject button, string menu)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            Button uiButton = button.GetComponent<Button>();
+
+            if (uiButton != null)
+            {
+                uiButton.onClick.AddListener(() => SelectMenu(menu));
+            }
+        }
+
+        /// <summary>
+        /// Activates only the panel at index and makes every button but its own interactable.
+        /// Any index outside menus hides every panel and leaves no tab selected.
+        /// </summary>
+        private void ShowMenu(int index)
+        {
+            selectedMenu = index >= 0 && index < menus.Count ? index : -1;
+
+            for (int i = 0; i < menus_panels.Count; i++)
+            {
+                if (menus_panels[i] != null)
+                {
+                    menus_panels[i].SetActive(i == selectedMenu);
+                }
+            }
+
+            for (int i = 0; i < menus_buttons.Count; i++)
+            {
+                Button uiButton = menus_buttons[i] != null ? menus_buttons[i].GetComponent<Button>() : null;
+
+                if (uiButton != null)
+                {
+                    uiButton.interactable = i != selectedMenu;
+                }
+            }
         }
 
         /// <summary>
